LargeInt can be divided by an int, but the remainder of that division is thrown away and there is no way to get it. Callers need `value % n` (for example to split an amount evenly and keep what is left over) without converting to long. That conversion overflows for large values.

The int division operator already does long division over the base-1000 digits. It works on the absolute value from the top unit down. At each step it folds the next digit into `remain`, appends `remain / divider` to `retVal` and keeps `remain %= divider`. When the loop ends, `remain` holds the exact remainder. It is a local, though, and is discarded when the operator returns `retVal`. Anyone who wants the remainder has to rebuild it as `value - (value / n) * n`, which costs three big-number operations, or use `ToLong`, which breaks for values past the range of long.

I want to keep the existing loop as the single implementation. I will move its body into a private static helper that returns the quotient and hands the remainder back through an `out long`. `operator/` then just calls the helper. A new `operator%` calls it too and wraps the remainder in a `LargeInt`. Writing a second copy of the division loop for `%` would work but would duplicate the digit walk. Returning the remainder from `operator/` itself is not possible without changing its type, and callers rely on that type. Inside the moved body the only change is that `long remain = 0;` becomes an assignment to the out parameter. The sign handling and `Relocation` at the end stay exactly as they are, so quotients do not change.

The remainder is always smaller than the divider's magnitude, which is an int, so the cast to int is safe. I give it the dividend's sign so it agrees with C# int `%` and with the truncating quotient. The divider's sign does not matter, as in `7 % -3 == 1`. Take -1500 % 400. Today there is no operator for it. With the new lines the loop sees digit 1 (remain 1), then 1000 + 500 = 1500, which gives quotient 3 and remain 300, so the result is -300. Meanwhile -1500 / 400 still gives -3. A zero remainder gives `new LargeInt(0)`, which probably normalizes to sign 1 through its constructor.

A divider of 0 still throws from the long division inside the loop, now for both operators. Tests should pin down an exact multiple giving 0, a negative dividend giving a negative remainder, a negative divider, and a multi-unit value such as 1,234,567 % 1000 giving 567.

@@ -387,6 +387,18 @@
 	}
 
 	public static LargeInt operator/(LargeInt no1, int divider) {
+		long remain;
+		return DivideWithRemainder(no1, divider, out remain);
+	}
+
+	public static LargeInt operator%(LargeInt no1, int divider) {
+		// The remainder takes the dividend's sign, as with int %; e.g. -1500 % 400 gives -300.
+		long remain;
+		DivideWithRemainder(no1, divider, out remain);
+		return new LargeInt((int)remain * no1.sign);
+	}
+
+	private static LargeInt DivideWithRemainder(LargeInt no1, int divider, out long remain) {
 		LargeInt retVal = 0;
 		LargeInt remainValue = no1.Abs();
 
@@ -398,7 +410,7 @@
 		}
 
 		// long division, one unit of 1000 at a time from the top
-		long remain = 0;
+		remain = 0;
 		// Long division on the absolute value from the top digit down, e.g. 1500 / 4: digit 1
 		// gives quotient 0 and remainder 1, then 1000 + 500 = 1500 gives 375. The sign is applied
 		// afterwards.
